CWellAnalysisMethodResultComparer can only put the latest result first within an assay type: highest Index, then newest CreatedDate. Code that needs the results in the order they were made has no way to ask for it, and reversing a sorted list also turns the assay types around and moves null entries to the front.

Let the creator of the comparer choose earliest first: lowest Index, then oldest CreatedDate, with the final hash code tie-break mirrored too. Assay type order and the place of nulls must be the same in both orders. Creating the comparer without arguments must keep today's order.

The comparer has one fixed idea of order. Once two results share an assay type, it returns WAMR2.Index - WAMR1.Index, so the higher Index wins. If those match, it returns 1 when the second CreatedDate is newer and -1 when it is older, and after that it subtracts hash codes in the same direction. Each of the three steps is written as "second minus first", and nothing in the class lets a caller influence that. Anyone who wants a history that reads from the first analysis to the last has to work around the comparer.

The obvious workarounds do too much. Reversing a sorted list, or passing the arguments to Compare the other way round, flips every criterion, including the assay type comparison that comes first. The groups would then run backwards as well, when only the order inside each group was meant to change. The choice therefore belongs inside the comparer, at the point where the assay types are already known to be equal.

I want the choice made at construction, because a sort takes a comparer object and calls Compare itself, so there is no room for an extra argument on the call. A nested enum with LatestFirst and EarliestFirst says at the call site what is being asked for, whereas a bare true or false would have to be looked up. The value goes into a readonly field, since a comparer whose order changed halfway through a sort would give the sort contradictory answers. Nesting the enum also keeps a rather general name like ResultOrder out of the namespace.

Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one explicitly. This matters in practice: both RunBO classes create the comparer with no arguments and then test whether Compare returns something above zero. The explicit parameterless constructor passes LatestFirst on, so those lines compile as before and get the same sign, and in fact the same number, as now.

For the comparison itself I introduce two locals, left and right, just before the Index check. With LatestFirst they are WAMR1 and WAMR2; with EarliestFirst they are exchanged. The remaining steps then read "right against left" and need no branches of their own. The alternative is to leave the expressions alone and negate the result, but that has a trap. A difference of two hash codes can be any int, and negating -2147483648 gives -2147483648 again, so the sign would not flip for that pair. Exchanging the operands gives exactly what the default order returns for the same pair passed the other way round, though a difference of -2147483648 keeps its sign there too.

Take two results of one assay type where x has Index 5 and y has Index 2. The present lines compute 2 - 5 and return -3, so x sorts first. With the default order left is x and right is y, and the answer is still -3. With EarliestFirst left is y and right is x, so the result is 5 - 2, or 3, and y with Index 2 comes first.

Now let both have Index 2, with x created on 1 March and y on 3 March. Today the check that the second date is newer succeeds and the method returns 1, which puts the March 3 result ahead. With EarliestFirst right is the March 1 result and left the March 3 one, so the first date check fails, the second succeeds and the method returns -1. The older result then leads, as wanted. When the dates are equal too, the hash codes decide, and I mirror that step as well so that, for a given assay type, one order is simply the other read backwards. That tie-break still rests on identity and not on content, so it promises no meaningful sequence in either order.

The comments need some care. The example beside the Index return speaks of Index 5 against Index 2 without qualification, and the remark above the date checks says that the newer CreatedDate comes first; both become true only for the default, so both have to say so. The summary on Compare should also mention that the steps after the assay type follow the chosen order. The class has no place yet where the two orders are described, so the enum members carry that description.

A test should pin the two examples above under both orders, and check that the parameterless constructor agrees with an explicit LatestFirst. It should also compare two results with different assay types under both orders and expect the same sign each time, because that is the property a plain reversal loses. A null against a real result deserves the same check. For the hash code step I would only assert that the two orders give opposite signs for a pair whose hash codes are different but close together, since the subtraction can wrap for values far apart and the codes themselves are not predictable.

@@ -14,11 +14,49 @@
 	public class CWellAnalysisMethodResultComparer : IComparer
 	{
 		/// <summary>
+		/// Order of the results that share an assay type
+		/// </summary>
+		public enum ResultOrder
+		{
+			/// <summary>
+			/// Highest Index first, then newest CreatedDate first
+			/// </summary>
+			LatestFirst,
+			/// <summary>
+			/// Lowest Index first, then oldest CreatedDate first
+			/// </summary>
+			EarliestFirst
+		}
+
+		private readonly ResultOrder m_order;
+
+		/// <summary>
+		/// Create a comparer that sorts the latest result first
+		/// </summary>
+		public CWellAnalysisMethodResultComparer()
+			: this(ResultOrder.LatestFirst)
+		{
+		}
+
+		/// <summary>
+		/// Create a comparer that sorts in the given order within an assay type.
+		/// The order of the assay types, and nulls being last, do not depend on it.
+		/// </summary>
+		/// <param name="order"></param>
+		public CWellAnalysisMethodResultComparer(
+			ResultOrder order
+			)
+		{
+			m_order = order;
+		}
+
+		/// <summary>
 		/// Compare two CWellAnalysisMethodResult objects
 		/// First, compare on type (String.Compare)
 		/// Second, compare on Index (integer subtraction)
 		/// Third, compare on CreatedDate (date subtraction)
 		/// Finally, compare on hash code (integer subtraction)
+		/// All steps after the type follow the ResultOrder of this comparer
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -64,24 +102,31 @@
 					WAMR1.WellAnalysisResult.AssayType, 
 					WAMR2.WellAnalysisResult.AssayType);
 			}
-			if (WAMR1.Index != WAMR2.Index)
+			// The steps below sort the latest result first. Exchanging the operands
+			// gives the mirrored order for EarliestFirst.
+			bool earliestFirst = (m_order == ResultOrder.EarliestFirst);
+			CWellAnalysisMethodResult left = earliestFirst ? WAMR2 : WAMR1;
+			CWellAnalysisMethodResult right = earliestFirst ? WAMR1 : WAMR2;
+
+			if (left.Index != right.Index)
 			{
-				// Higher Index comes first. For example, Index 5 against Index 2 gives 2 - 5 = -3,
-				// so the 5 sorts first.
-				return (WAMR2.Index - WAMR1.Index);
+				// By default the higher Index comes first. For example, Index 5 against Index 2
+				// gives 2 - 5 = -3, so the 5 sorts first. EarliestFirst gives 5 - 2 = 3.
+				return (right.Index - left.Index);
 			}
-			// Within the same Type and Index, the newer CreatedDate comes first.
-			if (WAMR2.CreatedDate > WAMR1.CreatedDate)
+			// Within the same Type and Index, the newer CreatedDate comes first by default,
+			// and the older one with EarliestFirst.
+			if (right.CreatedDate > left.CreatedDate)
 			{
 				return 1;
 			}
-			if (WAMR2.CreatedDate < WAMR1.CreatedDate)
+			if (right.CreatedDate < left.CreatedDate)
 			{
 				return -1;
 			}
 			// The last tie-break uses hash codes, so the order among otherwise identical results
 			// depends on identity, not on content.
-			return (WAMR2.GetHashCode() - WAMR1.GetHashCode());
+			return (right.GetHashCode() - left.GetHashCode());
 		}
 	}
 
